Saving a draft FVCI application can report success without giving back a usable id. If sp_SaveDraftFvciApplication returns no row, a NULL id or a blank id, that value goes straight back to the caller. The client then holds a "saved" draft it cannot reopen or update. Ids are also passed through with their padding: an incoming " FVCI0001" is looked up with the leading space, and a padded id from the database comes back padded. A save must either return a clean application id or fail clearly. Ids must be compared without surrounding whitespace on the way in and on the way out.

Today SaveFvciApplicationAsync turns an empty or whitespace ApplicationId into NULL, which tells the procedure to create a new draft. Any other value goes into @ApplicationId exactly as received. The return statement passes along whatever QuerySingleOrDefaultAsync<string> produces. The comment above it says outright that a null id goes to the caller as it is. So the method's contract is weaker than its summary suggests. The summary says it "returns the application id", but it can return null or an empty string when nothing usable came back.

I think that is a real gap. The method exists so the caller gets an id it can use for the next save or to reopen the draft. If the procedure answers with no row, QuerySingleOrDefaultAsync gives null. If it answers with one row holding NULL, the result is also null. If it selects an empty string, the result is "". In all three cases the repository returns normally, and whatever sits above it has no way to know the save did not produce a draft. Through the interface the method is a Task<string>, and a null is easy to serialize back as a successful response. The failure is only found later, when the client tries to use the id.

Whitespace is the second half of the same problem. The current check treats " " as missing but keeps " FVCI0001" unchanged. Leading spaces matter in SQL Server equality comparisons, so that lookup probably misses the existing draft. Depending on how the procedure handles a miss, it may return nothing or behave unexpectedly. On the way out, if the id column is a fixed-width character type, the value probably comes back right-padded. The caller then stores "FVCI0001    " and sends it back next time. Both directions are really one rule: an application id has no meaningful surrounding whitespace, and an id that is blank after trimming is no id.

So I want one small private helper that trims an id and maps null, empty or whitespace to null. I will use it for the incoming ApplicationId and for the value the procedure answers with. Using the same function on both sides means the two ends cannot drift apart. Blank input still becomes NULL, exactly as the current comment describes. The only difference for input is that a non-blank id loses its padding.

For the result, when the normalized id is null the method throws an InvalidOperationException instead of returning. The message names the procedure and, on an update, the id that was sent, so the log says which draft failed. I chose an exception over keeping null and leaving the check to callers. Only this method knows that a missing id means the save produced nothing reachable. The interface's Task<string> does not mark the result as nullable, so callers are probably not checking for null anyway. I use the standard exception type because nothing in these lines defines a domain exception, and a new one would be more than the fix needs. An unexpected exception probably ends up as an error response through the application's normal handling, which is the right result for a save that did not save.

I am deliberately not comparing the returned id with the requested one. A mismatch on update may mean something, but what it means depends on rules inside the procedure that I would have to guess. This change is only about the id being present and clean.

Worked through: a request with ApplicationId " FVCI0001" currently sends " FVCI0001" to @ApplicationId. If the procedure finds nothing and selects no row, the caller gets null. With the change, @ApplicationId receives "FVCI0001". If the procedure still returns no row, the method throws with the message "sp_SaveDraftFvciApplication returned no application id for draft 'FVCI0001'." A second case: a new draft with ApplicationId null, where the procedure answers "FVCI0002" padded with trailing spaces. Today the padded string is returned. With the change, "FVCI0002" is returned. A normal save that sends "FVCI0003" and gets "FVCI0003" back behaves the same as before.

Edge cases: QuerySingleOrDefaultAsync still throws when more than one row comes back, and I leave that alone, so the comment keeps that sentence. A single row whose value is an empty string, which today is returned as "", now throws, because it is blank after trimming. A new-draft request (requestedId null) that yields nothing gets a message without an id, since there is none to name. The nullable annotations work out: string.IsNullOrWhiteSpace carries the not-null-when-false information, so the Trim call in the helper raises no warning. InvalidOperationException needs no new import here. The file already uses Task and DBNull without a System using, so implicit usings are on.

Comments that become false need updating. The file header says the procedure answers with the id as one value and implies nothing more. It will now say that the id is trimmed and must be present. The method summary will mention the trimming and the exception. The comment above the ApplicationId parameter keeps its first sentence and gains one about trimming real ids. The comment above the query drops the claim that a null id is passed through as it is.

A test should pin down the following. Whitespace-only and empty ids still reach @ApplicationId as NULL. A padded id reaches it trimmed. No row, a NULL row and an empty-string row all produce InvalidOperationException. A padded id from the procedure comes back trimmed. An ordinary id round-trips unchanged. A test double for the database context can capture the DynamicParameters and return a prepared value, which covers every case without a real procedure.

Nothing else in the file changes. The section serialization, the date pattern, the NULL-versus-empty handling of sections and the string[] type handler all keep their current behavior. Section readers are unaffected because only the id handling moves.

@@ -1,8 +1,10 @@
 /*
  * Saves a draft FVCI application with a single stored procedure call. Each section of the DTO is
  * serialized to JSON and passed as its own parameter, next to the application id, user id and role
- * code. sp_SaveDraftFvciApplication answers with the id as one value. The serializer settings and
- * the string[] handler are static and shared by all instances.
+ * code. sp_SaveDraftFvciApplication answers with the id as one value. Ids are trimmed on the way in
+ * and on the way out, and a save that yields no id (no row, NULL or blank) throws instead of
+ * returning. The serializer settings and the string[] handler are static and shared by all
+ * instances.
  */
 using System.Data;
 using Dapper;
@@ -32,15 +34,19 @@
         }
 
         /// <summary>
-        /// Creates the caller's draft (no ApplicationId) or updates it, storing each section sent
-        /// where the section readers read it; returns the application id.
+        /// Creates the caller's draft (no usable ApplicationId) or updates it, storing each section
+        /// sent where the section readers read it; returns the trimmed application id. Throws
+        /// InvalidOperationException when the procedure answers with no id or a blank one, since
+        /// the draft could not be found again through it.
         /// </summary>
         public async Task<string> SaveFvciApplicationAsync(DraftFvciApplicationDto application, string role_code)
         {
             var parameters = new DynamicParameters();
             // Empty, blank and whitespace ids all become NULL, so "" and " " are handled the same
-            // as a missing id.
-            parameters.Add("@ApplicationId", string.IsNullOrWhiteSpace(application.ApplicationId) ? null : application.ApplicationId);
+            // as a missing id. A real id is trimmed first, so " FVCI0001 " updates the draft
+            // FVCI0001 instead of being looked up with its padding.
+            var requestedId = NormalizeApplicationId(application.ApplicationId);
+            parameters.Add("@ApplicationId", requestedId);
             parameters.Add("@UserId", application.UserId);
             parameters.Add("@RoleCode", role_code);
             // A section that is null in the DTO is sent as a NULL parameter. A section that is
@@ -73,8 +79,19 @@
             parameters.Add("@SubClassDetailsJson", ToJson(application.SubClassDetails));
 
             // QuerySingleOrDefaultAsync gives null when no row comes back and throws when more
-            // than one row does. A null id is passed to the caller as it is.
-            return await _dbContext.QuerySingleOrDefaultAsync<string>("sp_SaveDraftFvciApplication", parameters, commandType: CommandType.StoredProcedure);
+            // than one row does. An id that is missing or blank after trimming means nothing was
+            // saved that the caller could come back to, so it is reported as a failure instead of
+            // being returned as if the save had worked.
+            var savedId = NormalizeApplicationId(
+                await _dbContext.QuerySingleOrDefaultAsync<string>("sp_SaveDraftFvciApplication", parameters, commandType: CommandType.StoredProcedure));
+            if (savedId == null)
+            {
+                throw new InvalidOperationException(requestedId == null
+                    ? "sp_SaveDraftFvciApplication returned no application id for the new draft."
+                    : $"sp_SaveDraftFvciApplication returned no application id for draft '{requestedId}'.");
+            }
+
+            return savedId;
         }
 
         /// <summary>
@@ -83,6 +100,14 @@
         /// </summary>
         private static string? ToJson(object? section) =>
             section == null ? null : JsonConvert.SerializeObject(section, SectionJsonSettings);
+
+        /// <summary>
+        /// Trims an application id and turns an empty or whitespace one into null. It is applied to
+        /// the id the caller sends and to the id the procedure answers with, so both sides follow
+        /// the same rule.
+        /// </summary>
+        private static string? NormalizeApplicationId(string? applicationId) =>
+            string.IsNullOrWhiteSpace(applicationId) ? null : applicationId.Trim();
 
         /// <summary>Reads a JSON array column (e.g. SourceOfIncome) into a string array.</summary>
         private sealed class JsonStringArrayHandler : SqlMapper.TypeHandler<string[]>
